The workspace window is all or nothing. If the calendar or NotebookLM panel fails to load, the exception escapes while the window is being built, so the whole workspace never opens, including the tabs that are fine. If the AI workspace dialog cannot be created, the click handler throws with no explanation.

A panel that fails to load should leave the rest of the window usable and say, in its own tab, which area failed and why. A failed AI dialog should produce an error message and leave the workspace open. When everything loads, nothing should look different.

The window fills its hosts one after another. CalendarHost.Content receives a new CalendarProposalPanel and NotebookHost.Content a new NotebookLmPanel, both created directly in the assignment with nothing around them. Any exception from either constructor therefore leaves the window's own constructor. The tabs are independent of each other, yet a fault in one decides the fate of all.

The program opens this window by constructing a FeatureWorkspaceWindow, setting its Owner and calling ShowDialog in a single expression. If the constructor throws, ShowDialog is never reached, so the user gets no window and the caller gets a raw exception. That expression needs no change, because the remedy belongs where the panels are created.

The panels are probably XAML-backed controls, so the realistic failures are a missing resource, a bad style reference or a markup error. Those tend to surface as a XAML parse exception wrapping the real fault, and the outer text mostly speaks of markup positions. I want the message to carry the innermost cause, so I take it from GetBaseException, which returns the exception itself when nothing is nested.

I route both panels through one helper, BuildPanel, which takes the area's name and a delegate and returns either the panel or a notice. It returns object because that is what a Content property accepts, which also spares me any assumption about the type of the hosts. A single try block around both assignments would be shorter, but a calendar failure would then skip NotebookLM as well, which is the very coupling I want to remove. Moving the handling to the caller is no better, since by then there is no window to show.

For the notice itself, the external-order tab already has a suitable form: a Border with padding 24 around a wrapping TextBlock at font size 16. I move that construction into CreateNotice and use it for both purposes, so a failed tab looks like a deliberate part of the window. The external-order wording, padding, size and wrapping stay exactly as they are.

Suppose the calendar panel throws a parse exception whose inner exception says "Cannot locate resource 'theme.xaml'." Today that parse exception leaves the constructor and the NotebookLM assignment is never reached. With the helper, the calendar tab reads "カレンダー画面を読み込めませんでした。ワークスペースを開き直すと再度読み込みます。" followed on the next line by "原因: Cannot locate resource 'theme.xaml'.", and construction carries on to the NotebookLM panel and the external-order text. If the calendar panel loads normally, the delegate's result is returned untouched and the host gets a CalendarProposalPanel as it does now. The advice to reopen is sound because each opening constructs the window, and so its panels, afresh.

The AI dialog needs different treatment, because it has no tab to hold a notice. In OpenAi_Click the AiWorkspaceWindow is created inside an event handler, so a failure there goes to the dispatcher and can end the application unless something elsewhere handles it. I catch it, show an error box owned by this window with the cause, and return. If creation throws an InvalidOperationException with the message "style missing", the present handler lets it escape; the new one shows "AIワークスペースを開けませんでした。" with "原因: style missing" beneath it, and the workspace stays open behind the box.

I deliberately keep ShowDialog outside that try block. It blocks until the AI window closes, so an exception coming out of it may stem from anything that happened while the dialog was in use. Reporting that as a failure to open would be untrue and would hide a different fault. The same limit applies to the tabs: only panel construction is covered, so an error that first appears during layout or template expansion still travels as it does today. Catching Exception broadly is acceptable at these two points because each covers one creation step and the cause is put in front of the user, not swallowed.

One side effect deserves checking. WPF registers a Window with the application in its base constructor, so an AiWorkspaceWindow that fails halfway may remain in the application's window list. If the application shuts down only when its last window closes, that leftover could matter. I have no reference to the half-built object, so I cannot close it here, and surviving the failure is still better than an unhandled exception.

Tests have to run on an STA thread. The main one should make one panel's constructor throw and assert that the window still constructs, that the failing host contains the notice with the area name and the innermost message, and that the other host contains its real panel. A second should pin the normal case, with both hosts holding their panel types and the external-order text unchanged. The error box is awkward to automate, so I would check by hand that it appears and that the workspace remains usable afterwards.

@@ -2,8 +2,9 @@
  * Code-behind for a development workspace window that shows the calendar, NotebookLM and
  * external-order areas with no live service behind them. Every command in the view models it
  * builds is the shared Disabled command, so their buttons stay inert while each panel shows an
- * empty state with an explanatory message. Button handlers switch tabs by index, close the window,
- * or open the AI workspace as a modal child dialog.
+ * empty state with an explanatory message. A panel that fails to load is replaced by a notice in
+ * its own tab. Button handlers switch tabs by index, close the window, or open the AI workspace as
+ * a modal child dialog, with an error message if that dialog cannot be created.
  */
 using System;
 using System.Windows;
@@ -46,7 +47,7 @@
             DisplayState = CalendarWorkspaceDisplayState.Empty,
             DetailMessage = "実予定を変更せず、AI仮配置画面を確認できます。サービス接続後に操作可能になります。",
         };
-        CalendarHost.Content = new CalendarProposalPanel(calendar);
+        CalendarHost.Content = BuildPanel("カレンダー", () => new CalendarProposalPanel(calendar));
 
         var notebook = new NotebookLmPanelViewModel(
             Disabled, Disabled, Disabled, Disabled, Disabled)
@@ -54,16 +55,39 @@
             DisplayState = NotebookLmPanelDisplayState.Empty,
             DetailMessage = "プロジェクト表紙からのNotebookLM連携画面です。認証情報はこの画面へ保存しません。",
         };
-        NotebookHost.Content = new NotebookLmPanel(notebook);
+        NotebookHost.Content = BuildPanel("NotebookLM連携", () => new NotebookLmPanel(notebook));
 
         // External order gets a plain bordered text block rather than a panel backed by a view
         // model.
-        ExternalOrderHost.Content = new System.Windows.Controls.Border
+        ExternalOrderHost.Content = CreateNotice(
+            "外部発注はTaskの種類と取引先マスターを接続後、この場所に表示されます。\nメールはpreviewと明示確認なしに送信しません。");
+    }
+
+    /// <summary>
+    /// Builds the content of one tab. A failure becomes a notice in that tab, so the other tabs
+    /// still open. XAML loading wraps the real cause, hence the innermost exception's message.
+    /// </summary>
+    private static object BuildPanel(string areaName, Func<object> build)
+    {
+        try
+        {
+            return build();
+        }
+        catch (Exception ex)
+        {
+            return CreateNotice(
+                $"{areaName}画面を読み込めませんでした。ワークスペースを開き直すと再度読み込みます。\n原因: {ex.GetBaseException().Message}");
+        }
+    }
+
+    private static System.Windows.Controls.Border CreateNotice(string text)
+    {
+        return new System.Windows.Controls.Border
         {
             Padding = new Thickness(24),
             Child = new System.Windows.Controls.TextBlock
             {
-                Text = "外部発注はTaskの種類と取引先マスターを接続後、この場所に表示されます。\nメールはpreviewと明示確認なしに送信しません。",
+                Text = text,
                 FontSize = 16,
                 TextWrapping = System.Windows.TextWrapping.Wrap,
             },
@@ -81,10 +105,20 @@
             DisplayState = AiWorkspaceDisplayState.Empty,
             ContextSummary = "開発版ワークスペースから開きました。実AIへの送信は無効です。",
         };
-        var window = new AiWorkspaceWindow(ai)
+        AiWorkspaceWindow window;
+        try
         {
-            Owner = this,
-        };
+            window = new AiWorkspaceWindow(ai) { Owner = this };
+        }
+        catch (Exception ex)
+        {
+            // Only creation is guarded; an error raised while the dialog is in use is not a
+            // failure to open it.
+            System.Windows.MessageBox.Show(
+                this, $"AIワークスペースを開けませんでした。\n原因: {ex.GetBaseException().Message}",
+                "新機能ワークスペース", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
         // ShowDialog blocks until the AI window closes, and Owner keeps that window tied to this
         // one.
         window.ShowDialog();
